Every target score the endless hexa block puzzle computes is int.MaxValue, because the score table is fixed inside the class and nobody can supply another. A mode with reachable goals is therefore impossible without altering the class. Let whoever creates the system hand over its own target scores per level id, with sensible growth for ids past the end of that table. While a level that has a descriptor is being played, the descriptor must show that level's own target, not the following one's. It should also be possible to ask for any level id's target. Creating the system without scores must give the same targets as today.

The LevelScore field holds three entries, all int.MaxValue, and the only constructor takes the category groups and nothing else. Both places that compute a target read that table, and past its end they extend it by the difference of the last two entries, which is zero. So the class has a scheme for rising targets, but no input can make it produce anything except int.MaxValue.

The smallest useful option is a second constructor that takes the table. I prefer that to an optional parameter on the existing constructor, because the present signature then stays exactly as it is. The service that creates this system passes only its endless category groups, so it keeps compiling and keeps the built-in table. I also prefer it to a public setter: a table swapped in the middle of a run would leave descriptors carrying scores from the old one.

Accepting a table exposes weaknesses that identical entries hide today. The first is the extension formula. It multiplies the step by the id minus the table length, so the first id past the end gets a multiplier of zero. Take a table of 100, 200 and 300. When the current level id is 2, OnCurrentLevelChanged scores id 3 as 300 plus 100 times 0, which is 300 again. The run stalls for one level and then climbs, which nobody choosing those numbers would expect.

Counting from the last index instead removes the stall. Id 3 becomes 400 and id 5 becomes 600, where the old formula gives 300 and 500. For the built-in table the multiplier makes no difference, since the step is zero: a current level id of 4 leads to id 5, and its score is int.MaxValue both ways. That is why I can correct the formula without touching the results of the existing setup.

The second weakness is overflow. An endless run with a steep step eventually passes the int range, and the present arithmetic is all in int. With entries 1000 and 2000000000, id 3 comes out as 3999999000 under the old formula, which wraps to a negative number in ordinary unchecked code, and a negative target is already met at zero points. I do the sum in long and cap it at int.MaxValue, so the target stays unreachable instead of becoming trivial.

A table whose last two entries fall raises a similar question. Extending 300, 200 downwards would reach zero and then go below it. I treat a negative step as zero, so the last entry simply repeats. A single entry has no step either, and it becomes a constant target for every id; the old formula would index position minus one for such a table. A null or empty table has no sensible meaning, so the new constructor throws an ArgumentException at once, not at the first level change. It also copies the array, so a caller that reuses its buffer cannot shift the targets of a running game.

The third weakness matters most, and it is not arithmetic. OnCurrentLevelChanged always takes Levels[0] of the category and writes the next level's score into it. If the current level was set with levelId 0, its own descriptor is that same object. With 100, 200, 300, the descriptor is given 100 and then, as soon as the next level is prepared, 200. The player of level 0 would be measured against the target of level 1. After moving to NextLevel the descriptor is shared again, so the error would follow the whole run.

Cloning the descriptor for each level would separate the two cleanly, but I know of no copy operation on HexaBlockPuzzleLevel to rely on, and other code probably expects the descriptor to be the one from the category. Instead I let the level being played own the score. When the descriptor is shared, OnCurrentLevelChanged writes the current id's target; when it is a different object, as after starting at levelId 1, it writes the next id's target as it does now.

The next target then has to be written at the moment the level is entered. In the direction overload, the Next and Previous branches set the score on the descriptor just before assigning CurrentLevel. The order matters, because assigning CurrentLevel probably triggers OnCurrentLevelChanged, and anything reacting to it should already find the right value. Previous needs the same treatment as Next, since a former level most likely holds the shared descriptor with a later level's score in it. With the built-in table that write is int.MaxValue, the same value this class gives every descriptor it scores.

One consequence is visible to callers: while the descriptor is shared, the descriptor on NextLevel shows the current target and not the upcoming one. For that reason the score lookup is a public method taking a level id, and anyone wanting to display the coming goal can ask for it directly. The same method serves a replayed level, which carries only ids and no descriptor. I leave that copy as it is; giving it a descriptor would be a separate change in behaviour.

Putting the lookup in one method also means both call sites follow one rule instead of two copies of the same long expression. Ids inside the table still read their entry directly, and a negative id passed to the lookup still fails on the array access.

Tests should pin down the built-in table first: ids 0, 2, 3 and 50 all give int.MaxValue. With 100, 200, 300 they should expect 300 for id 2, 400 for id 3 and 600 for id 5. A steep table should stop at int.MaxValue, and a falling or single-entry one should repeat its last value. The sequence test matters most: set level 0, run OnCurrentLevelChanged and expect the current descriptor to hold 100, then move to Next and expect 200, both before and after the following level is prepared.

@@ -1,10 +1,12 @@
 /*
  * Computes target scores for an endless run of hexa block puzzle levels and tracks the current and
  * next level. SetCurrentLevel by ids takes a descriptor from the category groups, sets its
- * TargetScore from the LevelScore table and stores it as CurrentLevel. OnCurrentLevelChanged
+ * TargetScore from the LevelScore table, which can be passed to the constructor, and stores it
+ * as CurrentLevel. OnCurrentLevelChanged
  * builds NextLevel with the following level id, reusing the category's first level descriptor. The
  * direction overload then moves CurrentLevel to NextLevel, to PreviousLevel or to a replay copy.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,8 +16,8 @@
     {
         /// <summary>
         /// Target scores indexed by level id. Ids past the last entry extend the table linearly by
-        /// the difference of the last two entries; that difference is zero here, so every computed
-        /// target is int.MaxValue.
+        /// the difference of the last two entries, see GetTargetScore. That difference is zero in
+        /// this default table, so every target computed from it is int.MaxValue.
         /// </summary>
         int[] LevelScore = { int.MaxValue,int.MaxValue,int.MaxValue };
 
@@ -23,15 +25,31 @@
             : base(categoryGroups)
         { }
 
+        /// <summary>
+        /// Uses the given target scores, one per level id starting at 0, instead of the default
+        /// table. The array is copied, so changing it later has no effect.
+        /// </summary>
+        public HexaBlockPuzzleEndlessLevelSystem(List<CategoryGroup> categoryGroups, int[] levelScore)
+            : base(categoryGroups)
+        {
+            if (levelScore == null || levelScore.Length == 0)
+            {
+                throw new ArgumentException("levelScore needs at least one target score", "levelScore");
+            }
+
+            LevelScore = (int[])levelScore.Clone();
+        }
+
         public override void OnCurrentLevelChanged(uFrameLevel currentLevel)
         {
             // Always takes Levels[0] of the category as the descriptor and overwrites its
             // TargetScore, whatever the level id is.
             var levelDescriptor = (CategoryGroups[currentLevel.GroupId].Categories[currentLevel.CategoryId].Levels[0]) as HexaBlockPuzzleLevel;
 
-            // Scores the next id. For LevelId 4 the index is 5, which gives LevelScore[2] +
-            // (LevelScore[2] - LevelScore[1]) * 2.
-            levelDescriptor.TargetScore = (currentLevel.LevelId + 1 >= LevelScore.Length) ? LevelScore[LevelScore.Length - 1] + (LevelScore[LevelScore.Length - 1] - LevelScore[LevelScore.Length - 2]) * (currentLevel.LevelId + 1 - LevelScore.Length) : LevelScore[currentLevel.LevelId + 1];
+            // The current level may hold this same descriptor. It then keeps the current target, and
+            // the next one is written when SetCurrentLevel moves on to NextLevel.
+            bool isShared = ReferenceEquals(levelDescriptor, currentLevel.Descriptor);
+            levelDescriptor.TargetScore = GetTargetScore(isShared ? currentLevel.LevelId : currentLevel.LevelId + 1);
 
             NextLevel = new uFrameLevel {
                 GroupId = currentLevel.GroupId,
@@ -62,8 +80,7 @@
 
             var levelDescriptor = level as HexaBlockPuzzleLevel;
             levelDescriptor.TargetScore = 1;
-            // Uses levelId itself as the index, so levelId 1 reads LevelScore[1] directly.
-            levelDescriptor.TargetScore = (levelId >= LevelScore.Length) ? LevelScore[LevelScore.Length - 1] + (LevelScore[LevelScore.Length - 1] - LevelScore[LevelScore.Length - 2]) * (levelId - LevelScore.Length) : LevelScore[levelId];
+            levelDescriptor.TargetScore = GetTargetScore(levelId);
 
             CurrentLevel = new uFrameLevel {
                 GroupId = groupId,
@@ -85,11 +102,13 @@
         {
             if (levelDirection == LevelDirection.Next && NextLevel != null)
             {
+                ApplyTargetScore(NextLevel);
                 CurrentLevel = NextLevel;
                 return true;
             }
             else if (levelDirection == LevelDirection.Previous && PreviousLevel != null)
             {
+                ApplyTargetScore(PreviousLevel);
                 CurrentLevel = PreviousLevel;
                 return true;
             }
@@ -107,5 +126,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Target score of a level id. Past the end of the table each id adds the difference of the
+        /// last two entries, never less than zero, and the result is capped at int.MaxValue.
+        /// </summary>
+        public int GetTargetScore(int levelId)
+        {
+            int last = LevelScore.Length - 1;
+
+            if (levelId <= last)
+            {
+                return LevelScore[levelId];
+            }
+
+            long step = (last > 0) ? Math.Max(0L, (long)LevelScore[last] - LevelScore[last - 1]) : 0L;
+            return (int)Math.Min((long)int.MaxValue, LevelScore[last] + step * (levelId - last));
+        }
+
+        /// <summary>
+        /// Write the level's own target score to its descriptor, which other levels may share
+        /// </summary>
+        void ApplyTargetScore(uFrameLevel level)
+        {
+            var levelDescriptor = level.Descriptor as HexaBlockPuzzleLevel;
+
+            // A replay copy has no descriptor.
+            if (levelDescriptor != null)
+            {
+                levelDescriptor.TargetScore = GetTargetScore(level.LevelId);
+            }
+        }
+
     }
 }
